The contract tests for create and update judge only the answer to the request itself. A program that answered correctly but saved the contract wrongly, or not at all, would still pass them, and so would an update that also overwrote the partner's other contract. The create test counts the action codes without looking at which ones they are, and the list test never has a second partner with a contract. Please make the tests check what is really kept after a create or an update, and that listing stays within one partner. All existing checks must remain.

The create and update tests send a request and then read the JSON body of that same response. Nothing after that asks the program again. The body of a POST or PUT can be built from the request or from an object still in memory, so a right answer is only weak evidence that the right data reached PostgreSQL.

The test for a missing version shows the gap most plainly. Its comment says that a missing version is stored and returned as 0, but its one assertion on `version` reads it from the POST response. The returned half is tested and the stored half is only claimed. If the program answered 0 and saved something that later reads as null, the test would pass today.

The update test has the same limit. It checks that the response is named `Renamed` and has a single `Farm` detail, so the replacement of details is proven for the answer only. Suppose a PUT with `name = "Renamed"` and a `Farm` detail is answered from the request and never saved. Both assertions hold. With a read afterwards, the partner's contracts would still be named `C` and `Untouched`, the search for `Renamed` would find nothing, and the test would fail as it should.

The partner's contract list is the natural way to read back. The list test already reads it with a GET and looks at names, and the other endpoints in play answer with validity rather than content. I prefer it to querying the database from the tests, because these tests speak HTTP throughout and should not learn the table layout. The list is probably the same shape as the create and update answers, including `version`, `description` and `conceptId`; that has to be confirmed by running the tests, since the present assertions on the list do not cover those fields.

For create, I keep the count of two action codes and add a read of the stored contract. The caller is new and the partner has had one contract made, so `Assert.Single` is the right expectation. For the body with `version = 1` and the codes `READ` and `WRITE`, the stored contract must give name `C`, description `D`, version 1, one detail on `Parcel` and exactly those two codes. A program that returned `READ` twice satisfies a count of 2 today; comparing the values from the list rejects that if it is what was kept.

I sort the codes before comparing them. Nothing in the create test promises an order for them, and a test that failed because two rows came back the other way round would pin down something nobody asked for. I also leave `creationDate` out of the stored comparison. The answer may carry finer precision than a PostgreSQL timestamp keeps, so equality between the two could fail for a reason that has nothing to do with this need.

For update, I want a separate test and not a longer version of the present one, because it needs a different starting point: two contracts of one partner, both on `Parcel` with `READ`. After a PUT to the first, the list must hold two contracts. The one named `Renamed` must have version 2 and a single `Farm` detail, and the one named `Untouched` must still have its `Parcel` detail. That covers an update that is not saved, one that keeps the old detail beside the new one, and one that reaches too far. I find the two by name, so that this test does not also depend on where an updated contract lands in the list.

The list test needs a small addition of its own, and the read-backs give it more weight. At present only one partner has contracts there, so a list that ignored the partner in the path and returned everything the caller owns would still give `First` and `Second`. With a contract named `Elsewhere` under another partner of the same caller, such a list would have three names and the exact comparison would fail. The comparison itself can stay as it is, and only its comment has to say more.

I write the GET out in each test, the way the list test does. A shared helper would be shorter, but it would belong with the caller's other helpers, and two or three repeats of one familiar line do not justify a second place for such things here. No new import is needed either, since the reads use calls that the tests already make.

The opening comment also has to change. It says that each job is tested once, which is already loose with two create tests and becomes wrong for update as well. It should say that the jobs are covered and that creates and updates are read back through the list, so that whoever adds the next write test knows to do the same.

@@ -3,7 +3,8 @@
  * running on PostgreSQL through ConsentApiFixture. Each test gets its own caller and creates the
  * partners and contracts it needs through the caller's helpers. It then sends a request and reads
  * the status code and the JSON body. Create, update, delete, list and the two validity checks are
- * each tested once.
+ * each covered. What a create or an update has stored is also read back through the list of the
+ * partner's contracts, because the answer to the request alone does not show it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -37,6 +38,17 @@
         Assert.NotNull(contract["creationDate"]);
         // Both action codes sent, READ and WRITE, come back on the first detail.
         Assert.Equal(2, contract["details"]![0]!["conceptActionCodes"]!.AsArray().Count);
+
+        // The list is a new request, so it shows what was stored and not only what the POST answered.
+        var contracts = (await (await caller.Client.GetAsync($"{Api.Root}/v3/partners/{partnerId}/partner-contracts")).ReadJsonAsync()).AsArray();
+        var stored = Assert.Single(contracts)!;
+        Assert.Equal("C", stored["name"]!.GetValue<string>());
+        Assert.Equal("D", stored["description"]!.GetValue<string>());
+        Assert.Equal(1, stored["version"]!.GetValue<int>());
+        var detail = Assert.Single(stored["details"]!.AsArray())!;
+        Assert.Equal("Parcel", detail["conceptId"]!.GetValue<string>());
+        // Sorted, because the order of the action codes is not part of what is checked here.
+        Assert.Equal(["READ", "WRITE"], detail["conceptActionCodes"]!.AsArray().Select(code => code!.GetValue<string>()).Order());
     }
 
     [Fact]
@@ -53,8 +65,10 @@
         });
 
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
-        // A missing version is stored and returned as 0.
+        // A missing version is returned as 0, and is still 0 when the contract is read back.
         Assert.Equal(0, (await response.ReadJsonAsync())["version"]!.GetValue<int>());
+        var contracts = (await (await caller.Client.GetAsync($"{Api.Root}/v3/partners/{partnerId}/partner-contracts")).ReadJsonAsync()).AsArray();
+        Assert.Equal(0, Assert.Single(contracts)!["version"]!.GetValue<int>());
     }
 
     [Fact]
@@ -76,6 +90,32 @@
         Assert.Equal("Renamed", contract["name"]!.GetValue<string>());
         // Assert.Single shows that the PUT replaces the details instead of adding to them.
         Assert.Equal("Farm", Assert.Single(contract["details"]!.AsArray())!["conceptId"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task Stores_an_update_for_that_contract_only()
+    {
+        var caller = await api.NewCallerAsync();
+        var partnerId = await caller.CreatePartnerAsync("P");
+        // Both contracts start out the same apart from the name, and only the first is updated.
+        var contractId = await caller.CreateContractAsync(partnerId, "C", conceptId: "Parcel", actionCodes: "READ");
+        await caller.CreateContractAsync(partnerId, "Untouched", conceptId: "Parcel", actionCodes: "READ");
+
+        var response = await caller.Client.PutAsJsonAsync($"{Api.Root}/v3/partner-contracts/{contractId}", new
+        {
+            name = "Renamed", description = "D", version = 2,
+            details = new[] { new { name = "N", description = "D", conceptId = "Farm", conceptActionCodes = new[] { "WRITE" } } },
+        });
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var contracts = (await (await caller.Client.GetAsync($"{Api.Root}/v3/partners/{partnerId}/partner-contracts")).ReadJsonAsync()).AsArray();
+        Assert.Equal(2, contracts.Count);
+        // The contracts are found by name, so the test does not depend on their order.
+        var updated = Assert.Single(contracts, c => c!["name"]!.GetValue<string>() == "Renamed")!;
+        Assert.Equal(2, updated["version"]!.GetValue<int>());
+        Assert.Equal("Farm", Assert.Single(updated["details"]!.AsArray())!["conceptId"]!.GetValue<string>());
+        var untouched = Assert.Single(contracts, c => c!["name"]!.GetValue<string>() == "Untouched")!;
+        Assert.Equal("Parcel", Assert.Single(untouched["details"]!.AsArray())!["conceptId"]!.GetValue<string>());
     }
 
     [Fact]
@@ -103,10 +143,13 @@
         var partnerId = await caller.CreatePartnerAsync("P");
         await caller.CreateContractAsync(partnerId, "First");
         await caller.CreateContractAsync(partnerId, "Second");
+        // Another partner of the same caller has a contract too.
+        await caller.CreateContractAsync(await caller.CreatePartnerAsync("Q"), "Elsewhere");
 
         var contracts = (await (await caller.Client.GetAsync($"{Api.Root}/v3/partners/{partnerId}/partner-contracts")).ReadJsonAsync()).AsArray();
 
-        // The contracts come back in the order they were created.
+        // The contracts come back in the order they were created, without the other partner's
+        // contract.
         Assert.Equal(["First", "Second"], contracts.Select(c => c!["name"]!.GetValue<string>()));
         // The test expects CreateContractAsync to give a contract a first detail whose first
         // action code is READ.
